An artwork sink that loses its listener and later gets one again still acts on what it recorded the first time. If the data has become ready in between, its events still claim a cache miss, and the next unsubscribe goes to the native object with no matching subscribe. Each round of subscribing should reflect only the data's readiness at that moment, including whether an event is sent immediately.

Subscribe chooses between two modes. Ready data sets SendImmediatelyAfterSubscribe to true and skips the native object; anything else sets subscribed to true and calls sender.subscribe. Each branch only switches its own marker on, and neither switches the other's off. Unsubscribe reads subscribed to decide whether a native unsubscribe is owed, but leaves it true after paying that debt. This works for a sink that is used once, but the markers outlive the round they describe.

Reuse is a realistic case. The art items add and remove handlers on ArtworkDataChanged.Event for both current and upcoming artwork, so the same sink can plausibly lose its last listener and gain another. I infer that the base class calls Subscribe and Unsubscribe again in that situation; that still has to be checked, but these two overrides should be correct for it either way.

Take a sink whose data is not ready at first. isReady() gives false, subscribed becomes true and one native subscribe is made; Unsubscribe then makes one native unsubscribe. If isReady() gives true on the second round, no native subscribe happens, yet subscribed is still true today, so events report CacheMiss as true and the second Unsubscribe makes another native unsubscribe: two against a single subscribe. With the flag cleared, the second round reports CacheMiss as false and the native calls stay at one each. The reverse order goes wrong too. Ready first and not ready later leaves SendImmediatelyAfterSubscribe at true, so unless the wrapper resets it itself, an event probably goes out before there is any artwork to carry. Assigning the result of isReady() makes it false in that round.

I clear subscribed in Unsubscribe rather than in the ready path of Subscribe. Clearing it in Subscribe would correct CacheMiss, but it would also forget a native subscription still in force if Subscribe ever ran twice without an Unsubscribe between. Clearing it where the debt is paid ties the flag to the native subscription itself. It happens after sender.unsubscribe returns, so a call that throws leaves the debt on record, and an event raised during the call still describes the round that is ending. The immediate-send setting carries no such debt, so Subscribe can simply assign it every time from one reading of isReady(), which also decides whether to subscribe natively.

A sink used for a single round keeps its native calls and its CacheMiss value. The difference a listener can notice is on reuse: CacheMiss is false when the data is ready by then, and a round that starts without ready data no longer inherits an immediate send. A test should run both orders, not ready then ready and ready then not ready, checking CacheMiss, the immediate-send setting and the count of native subscribe and unsubscribe calls after each round.

@@ -38,14 +38,16 @@
 
         protected override void Subscribe( SCIArtworkData sender )
         {
-            if ( sender.isReady() )
-            {
-                ArtworkDataChanged.SendImmediatelyAfterSubscribe = true;
-            }
-            else
+            // A sink can be subscribed again after its last listener has gone, and the data may
+            // have changed state in between. The setting is therefore assigned on every
+            // subscribe, so that nothing is carried over from an earlier round.
+            bool isReady = sender.isReady();
+            ArtworkDataChanged.SendImmediatelyAfterSubscribe = isReady;
+
+            if ( !isReady )
             {
                 // Recorded before subscribing so that Unsubscribe knows a native unsubscribe is
-                // owed, and so that events report CacheMiss as true.
+                // owed, and so that events report CacheMiss as true until that has been done.
                 subscribed = true;
                 sender.subscribe( this );
             }
@@ -58,6 +60,11 @@
             if ( subscribed )
             {
                 sender.unsubscribe( this );
+
+                // Cleared only once the native unsubscribe has gone through. If the data is ready
+                // at the next subscribe, events then report CacheMiss as false and no second
+                // native unsubscribe is made.
+                subscribed = false;
             }
         }
 
